The colour filters (channel filter, grayscale, negative and sepia) do more work per pixel than they need to. Every pixel costs a delegate call, and grayscale and sepia redo the same three or nine float multiplications for every pixel even though each channel has only 256 possible values. The channel filter also walks the whole image when all three channels are kept and nothing can change. On large photos these filters are the slowest operations. They should run noticeably faster while giving exactly the same output bytes, and no caller should need to change.

MapPixels turns the file's image into a same-size 32-bit copy through Draw, locks it, copies the bits into a managed byte array and then runs two nested loops. For every pixel it calls the operation delegate with the buffer and the offset `y * data.Stride + x * 4`. A 4000 by 3000 photo therefore makes twelve million delegate invocations. Each invocation is an indirect call that the JIT cannot inline. The loop bounds are also read again from `data.Height` and `data.Width` on every pass. In all four filters the bodies are only a handful of byte operations, so the call overhead is a large share of the whole cost.

The bodies carry their own waste too. ToGrayscale computes `0.299f * f[p[i + 2]] + 0.587f * f[p[i + 1]] + 0.114f * f[p[i]]`, three multiplications per pixel. Each of those products depends on a single byte, so there are only 256 distinct values for each weight. ToSepia does the same with nine weights. ChannelsFilter with red, green and blue all checked still visits every pixel and tests three flags, only to leave every byte as it was.

My plan has two parts. MapPixels will call the operation once per row rather than once per pixel, and the pixel loop will move inside each filter's delegate. The delegate type becomes `Action<byte[], int, int>`, receiving the buffer, the index of the row's first blue byte and the index just past the row's last pixel. Each filter then steps `i += 4` across that range. For the photo above that is three thousand delegate calls instead of twelve million. The inner loop becomes a plain loop the JIT can optimise, with bounds held in locals.

I considered handing the operation the whole buffer once, along with stride and width. That would cut calls even further, but every filter would then need its own row-and-column arithmetic. The "row times Stride" rule would end up copied four times. One call per row keeps the stride handling in MapPixels, where the comment already explains it. It also leaves each filter with a flat `start` to `end` range. Beyond one call per row the overhead is negligible anyway.

The second part precomputes the weighted fractions. A small private helper, Weighted, builds a 256-entry float table whose entry i is `weight * fractions[i]`. ToGrayscale builds three such tables from `bytesDividedTo255` and ToSepia builds nine. The per-pixel expression then becomes three table reads and two additions per output channel. Building twelve tables of 256 entries costs almost nothing next to even a small image. I build them per call rather than storing them in static fields next to `bytesDividedTo255`. That way InitializeContrast stays untouched and no new shared state appears. The filters also keep depending on the contrast table exactly as the header comment says. The mtImageWorker path that calls InitializeContrast when the table is null still covers them.

Exactness matters here, because these outputs are saved files and nobody wants a filter that shifts a pixel by one level. Each table entry is the float product `weight * f[i]`, which is the same float value the delegate computes inline today. Float multiplication is commutative, so the operand order does not change the result. The products are then summed in the same order as now: red term plus green term, then plus blue. ToByte still multiplies the sum by 255, rounds and clamps. On a runtime that evaluates float expressions at float precision, as the usual SSE-based JIT does, every byte comes out identical. A runtime that keeps extended precision for intermediates could in principle round a rare boundary value differently, but the original code had that same sensitivity.

Here is a worked example for grayscale. A pure red pixel has bytes blue 0, green 0, red 255. Today that is `0.299f * 1 + 0.587f * 0 + 0.114f * 0` = 0.299, times 255 about 76.2, stored as 76. Under the tables it is `wr[255] + wg[0] + wb[0]` = 0.299 + 0 + 0, the same 0.299, so again 76 in all three colour channels. The existing comment stays correct and only needs re-indenting inside the loop.

For sepia, white gives r, g and b all equal to 1. The blue output today is `0.272f + 0.534f + 0.131f`, about 0.937, times 255 about 239. With the tables it is `br[255] + bg[255] + bb[255]`, the same three floats added in the same order, so still 239. The red sum is about 1.351, and 1.351 times 255 is about 344, which ToByte clamps to 255. The result is (255, 255, 239), as the comment states. One point to get right: all three original bytes must still be read before any byte is written. I keep that by loading `r`, `g` and `b` as bytes at the top of each iteration and indexing the tables with those locals. The later writes to `p[i + 2]` and `p[i + 1]` cannot affect the blue computation.

ChannelsFilter gets a `keepAll` flag computed once outside the delegate. When red, green and blue are all checked, every row returns at once. This is safe because in that case all three ifs in the body are false and the original loop changed nothing. MapPixels still copies the buffer back and unlocks, so the result is the same untouched copy. Otherwise the per-pixel flag tests stay as they are. They are loop-invariant and the branch predictor handles them well, so writing separate loops for each combination of flags would be code for no real gain. ToNegative only needs its body wrapped in the row loop. Its comment still holds: blue (0, 0, 255) becomes yellow (255, 255, 0) and alpha is not touched, because the loop never writes `p[i + 3]`.

On bounds: the row end is `start + data.Width * 4`, so the operation never reaches past the last pixel of a row. For a 32-bit ARGB bitmap the stride is probably exactly width times four, so there is no padding in practice. Even so, the code relies on stride only for where a row starts, as before, and not for where it ends. The buffer is still `stride * height` bytes long and is copied in and out whole. An image one pixel wide gives rows of four bytes and a single iteration per row. Draw never produces an empty bitmap, so MapPixels always sees at least one row.

MapPixels is private. The only code that uses its delegate type is the four filters here, so changing its signature touches nothing outside this class. ChannelsFilter, ToGrayscale, ToNegative and ToSepia keep their public signatures and return types. The Filter, Grayscaler, Negativer and Sepiar workers call them with a file name and flags and receive the same bitmap contents they get today. The MapPixels summary has to be rewritten, since it currently says the operation receives a single pixel's blue-byte index. The stride comment in the loop also changes to describe rows instead of per-pixel offsets.

A test should pin down byte-exact equality with the old formulas. Build a small bitmap with a spread of colours: pure red, pure green, pure blue, white, black, a mid grey and some arbitrary values. Run it through ToGrayscale and ToSepia and compare every output byte with the inline float expressions evaluated in the test. In particular, red should give 76 and white under sepia should give (255, 255, 239). Other tests should check that ChannelsFilter with all three flags true returns the source pixels unchanged, and that with only red checked yellow turns red. ToNegative should map blue to yellow and keep alpha. A bitmap whose width is not a multiple of two would also confirm that the row end stops at the last pixel.

@@ -202,11 +202,12 @@
         }
 
         /// <summary>
-        /// Applies the operation to each pixel of a 32-bit copy of the file's image; the
-        /// operation gets the buffer and the index of the pixel's blue byte (then green, red,
-        /// alpha).
-        /// </summary>
-        private static Image MapPixels(string filename, Action<byte[], int> operation)
+        /// Applies the operation to each row of a 32-bit copy of the file's image; the operation
+        /// gets the buffer, the index of the row's first blue byte and the index just past the
+        /// row's last pixel, and steps four bytes per pixel (blue, green, red, alpha). One call
+        /// per row instead of per pixel keeps delegate overhead out of the inner loop.
+        /// </summary>
+        private static Image MapPixels(string filename, Action<byte[], int, int> operation)
         {
             Image image = OpenFromFile(filename);
             // Going through Draw gives a same-size 32-bit copy and frees the source, so the file's
@@ -214,13 +215,18 @@
             Bitmap result = (Bitmap)Draw(filename, image, new Rectangle(0, 0, image.Width, image.Height), image.Width, image.Height);
             Rectangle all = new Rectangle(0, 0, result.Width, result.Height);
             BitmapData data = result.LockBits(all, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            // The buffer covers Stride bytes per row, and each pixel's offset is the row times
-            // Stride plus four bytes per column.
-            byte[] pixels = new byte[data.Stride * data.Height];
+            // The buffer covers Stride bytes per row; a row starts at the row times Stride and its
+            // pixels fill the first Width times four bytes of it.
+            int stride = data.Stride;
+            int height = data.Height;
+            int rowBytes = data.Width * 4;
+            byte[] pixels = new byte[stride * height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            for (int y = 0; y < data.Height; y++)
-                for (int x = 0; x < data.Width; x++)
-                    operation(pixels, y * data.Stride + x * 4);
+            for (int y = 0; y < height; y++)
+            {
+                int start = y * stride;
+                operation(pixels, start, start + rowBytes);
+            }
             // Changes are made in the managed copy and reach the bitmap only when copied back
             // before UnlockBits.
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
@@ -235,54 +241,89 @@
             return (byte)Math.Min(255, (int)Math.Round(fraction * 255));
         }
 
+        /// <summary>
+        /// weight times each entry of the fraction table, so a per-pixel product becomes a look-up:
+        /// with weight 0.299 entry 255 holds 0.299.
+        /// </summary>
+        private static float[] Weighted(float[] fractions, float weight)
+        {
+            float[] table = new float[256];
+            for (int i = 0; i < 256; i++)
+                table[i] = weight * fractions[i];
+            return table;
+        }
+
         public static Image ChannelsFilter(string filename, bool red, bool green, bool blue)
         {
             // Unchecked channels become 0 and alpha is untouched; with only red checked, yellow
-            // (255, 255, 0) turns red.
-            return MapPixels(filename, delegate(byte[] p, int i)
-            {
-                if (!blue) p[i] = 0;
-                if (!green) p[i + 1] = 0;
-                if (!red) p[i + 2] = 0;
+            // (255, 255, 0) turns red. With all three checked no byte changes, so rows are skipped.
+            bool keepAll = red && green && blue;
+            return MapPixels(filename, delegate(byte[] p, int start, int end)
+            {
+                if (keepAll)
+                    return;
+                for (int i = start; i < end; i += 4)
+                {
+                    if (!blue) p[i] = 0;
+                    if (!green) p[i + 1] = 0;
+                    if (!red) p[i + 2] = 0;
+                }
             });
         }
 
         public static Image ToGrayscale(string filename)
         {
             float[] f = bytesDividedTo255;
-            return MapPixels(filename, delegate(byte[] p, int i)
-            {
-                // A red pixel gives 0.299 times 255, about 76.2, stored as 76 in all three colour
-                // channels.
-                byte gray = ToByte(0.299f * f[p[i + 2]] + 0.587f * f[p[i + 1]] + 0.114f * f[p[i]]);
-                p[i] = p[i + 1] = p[i + 2] = gray;
+            // The weighted fractions are looked up per channel byte instead of multiplied for
+            // every pixel; the sum keeps the red, green, blue order of the formula.
+            float[] wr = Weighted(f, 0.299f), wg = Weighted(f, 0.587f), wb = Weighted(f, 0.114f);
+            return MapPixels(filename, delegate(byte[] p, int start, int end)
+            {
+                for (int i = start; i < end; i += 4)
+                {
+                    // A red pixel gives 0.299 times 255, about 76.2, stored as 76 in all three
+                    // colour channels.
+                    byte gray = ToByte(wr[p[i + 2]] + wg[p[i + 1]] + wb[p[i]]);
+                    p[i] = p[i + 1] = p[i + 2] = gray;
+                }
             });
         }
 
         public static Image ToNegative(string filename)
         {
-            return MapPixels(filename, delegate(byte[] p, int i)
+            return MapPixels(filename, delegate(byte[] p, int start, int end)
             {
                 // Each colour byte is mirrored around 255 and alpha is kept: blue (0, 0, 255)
                 // becomes yellow (255, 255, 0).
-                p[i] = (byte)(255 - p[i]);
-                p[i + 1] = (byte)(255 - p[i + 1]);
-                p[i + 2] = (byte)(255 - p[i + 2]);
+                for (int i = start; i < end; i += 4)
+                {
+                    p[i] = (byte)(255 - p[i]);
+                    p[i + 1] = (byte)(255 - p[i + 1]);
+                    p[i + 2] = (byte)(255 - p[i + 2]);
+                }
             });
         }
 
         public static Image ToSepia(string filename)
         {
             float[] f = bytesDividedTo255;
-            return MapPixels(filename, delegate(byte[] p, int i)
-            {
-                // All three originals are read before any byte is written, so each new channel
-                // uses the old values; white becomes (255, 255, 239), the blue sum being 0.937
-                // times 255, about 239.
-                float r = f[p[i + 2]], g = f[p[i + 1]], b = f[p[i]];
-                p[i + 2] = ToByte(0.393f * r + 0.769f * g + 0.189f * b);
-                p[i + 1] = ToByte(0.349f * r + 0.686f * g + 0.168f * b);
-                p[i] = ToByte(0.272f * r + 0.534f * g + 0.131f * b);
+            // Nine weighted tables, one per weight of the sepia matrix, replace the nine products
+            // made for every pixel.
+            float[] rr = Weighted(f, 0.393f), rg = Weighted(f, 0.769f), rb = Weighted(f, 0.189f);
+            float[] gr = Weighted(f, 0.349f), gg = Weighted(f, 0.686f), gb = Weighted(f, 0.168f);
+            float[] br = Weighted(f, 0.272f), bg = Weighted(f, 0.534f), bb = Weighted(f, 0.131f);
+            return MapPixels(filename, delegate(byte[] p, int start, int end)
+            {
+                for (int i = start; i < end; i += 4)
+                {
+                    // All three originals are read before any byte is written, so each new
+                    // channel uses the old values; white becomes (255, 255, 239), the blue sum
+                    // being 0.937 times 255, about 239.
+                    byte r = p[i + 2], g = p[i + 1], b = p[i];
+                    p[i + 2] = ToByte(rr[r] + rg[g] + rb[b]);
+                    p[i + 1] = ToByte(gr[r] + gg[g] + gb[b]);
+                    p[i] = ToByte(br[r] + bg[g] + bb[b]);
+                }
             });
         }
     }
